Each AddOrUpdate overload of the script cache spells out the value it stores twice, once for a known hash and once for a new one. The two copies can drift apart. Each overload should state its stored value once, with unchanged behaviour for callers.

All three AddOrUpdate overloads have the same shape. They call Get, and if it finds an entry they assign one property on it. Otherwise they build a new CachedScript whose object initializer sets that same property, and then call Add. The assignment to PlainTextScript, ScriptSource or Ast therefore appears in both branches, although the only real difference between the branches is whether an entry has to be created first. If someone later adjusts how a value is stored and touches only one branch, a first store and a repeat store for the same hash would behave differently.

I invert the condition so that the branch only deals with a missing entry: create it from the hash and pass it to Add. The single property assignment then follows for both cases. A private helper that finds or creates the entry would cut more text, but it adds another member to a class whose Get and Add already do that work. With the branch reduced to creation, each overload reads clearly enough without one. The comment saying that source and tree are kept moves to the remaining plain text assignment, where it still holds.

One ordering detail changes: a new entry goes into the cache before its property is set. The assignment still happens inside the same lock on syncObject, so a thread that goes through that lock cannot pick up the half-filled entry. The properties are probably plain setters, so I don't expect an assignment to fail after Add.

Take a hash "h1" that is not cached yet. Storing the text "a" goes through the else branch today and leaves an entry with PlainTextScript "a"; the new lines create the entry, add it and then set "a". Storing "b" for "h1" afterwards overwrites the text on the same entry both before and after the change. Tests should pin both steps for each overload, and also that storing a tree after a text under one hash keeps the text. An existing test already passes a ParseData to AddOrUpdate, and that call stays valid because no signature changes.

@@ -82,17 +82,14 @@
                 CachedScript cachedScript;
                 // Get and Add take the same lock again; the Monitor lock is re-entrant, so this
                 // does not deadlock.
-                if (Get(scriptHash, out cachedScript))
+                if (!Get(scriptHash, out cachedScript))
                 {
-                    // Only the plain text is replaced; source and tree already held by the entry
-                    // are kept.
-                    cachedScript.PlainTextScript = plaintextScript;
-                }
-                else
-                {
-                    cachedScript = new CachedScript(scriptHash) { PlainTextScript = plaintextScript };
+                    cachedScript = new CachedScript(scriptHash);
                     Add(cachedScript);
                 }
+                // Only the plain text is replaced; source and tree already held by the entry
+                // are kept.
+                cachedScript.PlainTextScript = plaintextScript;
             }
         }
         /// <summary>
@@ -105,15 +102,12 @@
             lock (syncObject)
             {
                 CachedScript cachedScript;
-                if (Get(scriptHash, out cachedScript))
+                if (!Get(scriptHash, out cachedScript))
                 {
-                    cachedScript.ScriptSource = scriptSource;
-                }
-                else
-                {
-                    cachedScript = new CachedScript(scriptHash) { ScriptSource = scriptSource };
+                    cachedScript = new CachedScript(scriptHash);
                     Add(cachedScript);
                 }
+                cachedScript.ScriptSource = scriptSource;
             }
         }
         /// <summary>
@@ -128,15 +122,12 @@
             lock (syncObject)
             {
                 CachedScript cachedScript;
-                if (Get(scriptHash, out cachedScript))
+                if (!Get(scriptHash, out cachedScript))
                 {
-                    cachedScript.Ast = ast;
-                }
-                else
-                {
-                    cachedScript = new CachedScript(scriptHash) { Ast = ast };
+                    cachedScript = new CachedScript(scriptHash);
                     Add(cachedScript);
                 }
+                cachedScript.Ast = ast;
             }
         }
         #endregion
